When a meter or house sync batch contains failed items, the response carries the overall code "-100" but an empty NWErrMsg, so the caller has to go through every record to learn what went wrong. NWErrMsg should say how many of the records failed and how often each RetCode occurs among them. Batches without failures keep an empty message, and the overall codes stay as they are.

Both sync methods derive NWRespCode from the per-item results: if any RetCode differs from "0" the batch gets "-100", otherwise "0". Right after that, each sets NWErrMsg to an empty string without looking at the outcome. So the field meant for an error text is blank exactly when the code says there is an error. With item codes "0", "0", "3" the caller gets "-100" and "", which does not tell one bad reading among many from a batch that failed entirely.

The information needed is already at hand, because retList is still in scope where the message is set. I want a short summary: the number of failed items, the total, and a count per distinct RetCode. Listing every failed item would repeat what the response's records carry and would grow with the batch, while counts per code stay short as long as the codes repeat. The two sync helpers may well return different item types, so the shared piece should take only the RetCode strings, which each method can select from its own list. This assumes RetCode is a string in both, which its comparison with "0" strongly suggests. One private static method then keeps the wording identical for meters and houses.

The failure rule has to be the same one NWRespCode uses, a plain comparison with "0"; otherwise code and message could contradict each other. I leave the NWRespCode expression alone and repeat that comparison in the summary. For "0", "0", "3" the code remains "-100" and the message becomes "1 of 3 records failed (RetCode '3': 1)". For "3", "0", "5", "3" it becomes "3 of 4 records failed (RetCode '3': 2, '5': 1)", where today it is empty as well.

An empty list, or one holding only "0", has no failures, so the message stays "" alongside "0". A null RetCode already counts as a failure today, since null is not equal to "0"; grouping accepts a null key, and the quotes around each code make it appear as '' rather than as a confusing gap. Groups come out in the order in which their codes first appear, so the same results always give the same text. The message must be set before packresponse is serialized, and it takes the place of the present assignment, so that order holds.

What a caller notices is limited to NWErrMsg being filled when NWRespCode is "-100". A client that treats a non-empty message as an error will now agree with the code, but one that shows the text to users will start showing it, which is worth checking. Tests should pin down the empty list, an all-"0" list, one failure among successes, and mixed codes with a repeat, asserting code and message together for both sync methods.

@@ -41,7 +41,8 @@
             // One non-"0" RetCode fails the whole batch: codes "0", "0", "3" give "-100", while
             // all "0" or an empty list give "0".
             responseData.NWRespCode = (retList.Any(x => x.RetCode != "0") == true ? "-100" : "0");
-            responseData.NWErrMsg = "";
+            // Stays "" unless the batch failed.
+            responseData.NWErrMsg = BuildSyncErrMsg(retList.Select(x => x.RetCode));
             // Serialization reads packresponse, so every field set on responseData must be in
             // place before this call.
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(this.packresponse);
@@ -64,8 +65,30 @@
             this.packresponse.Data = responseData;
             // Any result whose RetCode is not "0" turns the overall code into "-100".
             responseData.NWRespCode = (retList.Any(x => x.RetCode != "0") == true ? "-100" : "0");
-            responseData.NWErrMsg = "";
+            // Stays "" unless the batch failed.
+            responseData.NWErrMsg = BuildSyncErrMsg(retList.Select(x => x.RetCode));
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(this.packresponse);
+        }
+
+        /// <summary>
+        /// Sums up the failed items of a batch sync for NWErrMsg: how many failed, and how often
+        /// each RetCode occurs among them. Returns "" when no item failed.
+        /// </summary>
+        /// <param name="retCodes">RetCode of every item, in result order</param>
+        private static string BuildSyncErrMsg(IEnumerable<string> retCodes)
+        {
+            var codes = retCodes.ToList();
+            // Same failure rule as NWRespCode, so that code and message always agree.
+            var failed = codes.Where(c => c != "0").ToList();
+            if (failed.Count == 0)
+            {
+                return "";
+            }
+            // Groups keep the order in which each code first appears.
+            var counts = failed.GroupBy(c => c)
+                .Select(g => string.Format("'{0}': {1}", g.Key, g.Count()));
+            return string.Format("{0} of {1} records failed (RetCode {2})",
+                failed.Count, codes.Count, string.Join(", ", counts));
         }
 
         /// <summary>
